A bull that dies keeps whatever tilt and lift it had last, and that pose can be wrong. If it died while off-screen, the pose comes from where it was last seen. If it died mid-ease, the pose is half-settled. Its corpse should sit flush with the ground where it died.

In LateUpdate, `dead && _seeded` returns straight away. So once a bull has had any pose, death freezes whatever the child transform holds at that moment. Two paths make that frozen pose wrong. First, a living bull whose `_body` is not visible skips the raycasts and keeps its last pose. If it walks onto different terrain while unseen and dies there, the corpse keeps the tilt from where it was last visible. Second, visible bulls ease toward the target with a slerp factor of 1 − e^(−6·dt) and a lift rate of 4 m/s. A bull that dies right after reaching a slope is frozen partway through that ease.

For example, take a bull last seen on flat ground, with an identity rotation and `_lift` of 0. It dies where the front probe reads 0.5 m above the rear. Today it stays level. With the fix, pitch is atan2(0.5, 3), about 9.5°, so the target is Euler(-9.5, 0, 0), applied at once. In the visible case, one 60 fps frame covers only about 9.5% of that 9.5°, so today the corpse freezes near 0.9°. With the fix it gets the full angle.

The fix gives a dead bull exactly one conformed pose at its current position, snapped rather than eased, and then freezes it. I track that with a separate `_deathPosed` flag instead of reusing `_seeded`. `_seeded` is already true for any bull that was ever seen, so it cannot tell "posed before death" from "posed after death". The early return becomes `dead && _deathPosed`. The snap branch runs when `!_seeded || dead`, sets `_deathPosed = dead`, and assigns `_lift` and the rotation directly. The shared localPosition write below it then applies the new lift. A dead bull already ignores visibility, so the off-screen case is covered. Living bulls behave exactly as before.

Edge cases: if the root's forward is nearly vertical on the frame of death, the method returns before the snap. `_deathPosed` stays false, so the next frame tries again. A bull that dies before its first pose still gets a single snapped pose, as it does today. The comments on the dead check and the snap must be reworded to match. A test should put a seeded bull on new terrain, mark it dead, and check that one LateUpdate gives the full target rotation and lift, and that a later change of ground leaves the pose unchanged.

@@ -18,6 +18,7 @@
     private Vector3 _basePosition;
     private float _lift;
     private bool _seeded;
+    private bool _deathPosed;
 
     /// <summary>
     /// Probe offsets from the root's centre, in metres; each span is the distance between opposite
@@ -62,9 +63,9 @@
         }
 
         bool dead = _owner != null && _owner.isEnemyDead;
-        // A bull that died before its first pose still gets one conformed pose; after that, the
-        // pose is frozen.
-        if (dead && _seeded)
+        // A dead bull gets one final conformed pose, snapped to the ground where it died, even if
+        // it was last posed elsewhere or mid-ease; after that, the pose is frozen.
+        if (dead && _deathPosed)
         {
             return;
         }
@@ -121,12 +122,13 @@
         // pitches the nose down.
         Quaternion target = Quaternion.Euler(-pitch, 0f, -roll);
         float delta = Time.deltaTime;
-        // The first pose snaps into place. Later frames move lift by at most 4 m per second and
-        // slerp rotation by 1 − e^(−6·dt), about 9.5% of the remaining angle per frame at 60 fps,
-        // so settling time does not depend on frame rate.
-        if (!_seeded)
+        // The first pose, and the final pose of a dead bull, snap into place. Later frames move
+        // lift by at most 4 m per second and slerp rotation by 1 − e^(−6·dt), about 9.5% of the
+        // remaining angle per frame at 60 fps, so settling time does not depend on frame rate.
+        if (!_seeded || dead)
         {
             _seeded = true;
+            _deathPosed = dead;
             _lift = targetLift;
             transform.localRotation = target;
         }
